In N-versus-M battles, when a caster falls, everyone who was aiming at it moves to the same surviving teammate. Focused fire stays focused, while other survivors may have nobody on them at all. The main player also has no say: it attacks whoever the stage assigned until that caster dies.

Attackers of a fallen caster should be shared out across the living survivors, favouring those with the fewest living attackers. The main player should be able to aim at any living opponent, directly or by stepping through them in either direction. Stage-assigned opening targets must stay as they are.

Targeting in this controller rests on one dictionary, m_targetMap, which holds the current target of every caster. Its own comment says it is filled in Initialize and rewritten by DeclareDeath, and those two moments are all the targeting there is. Stage data decides the opening, a death decides the rest, and nobody playing the battle decides anything.

The death handling is where the pile-up comes from. When a caster falls and the battle goes on, DeclareDeath walks the fallen caster's team in a cycle from the position just after it, stops at the first living teammate and stores that one caster in newTarget. It then collects every key whose value is the fallen caster and writes the same newTarget to all of them. The choice is made once for the whole group, without asking how many casters already aim at that survivor.

Take six casters, slots 0 to 2 on one side and 3 to 5 on the other, assuming team order follows slot order, with slots 0, 1 and 2 all aimed at slot 3. Slot 3 falls. Today the search finds slot 4, and all three attackers go there while slot 5 has none. With the new rule slot 0 goes to slot 4 because both survivors have zero attackers and slot 4 comes first in the cycle. Slot 1 then sees one attacker on slot 4 and none on slot 5, so it takes slot 5. Slot 2 sees one on each and falls back to slot 4.

A second opening shows that existing aim matters too. Suppose slot 0 aims at slot 3 while slots 1 and 2 already aim at slot 4. When slot 3 falls, the present search still hands slot 0 to slot 4, making three attackers there and none on slot 5. Counting first sends slot 0 to slot 5. If slots 0, 1 and 2 instead aim at 3, 4 and 5 respectively, slots 4 and 5 have one attacker each, the tie goes to slot 4, and the result is what it is today.

That tie rule is deliberate. I could pick at random among equals using the seeded generator, but drawing extra numbers from it would probably shift later draws in the battle and make a given seed play out differently. Keeping the cyclic order for ties is deterministic, and it leaves the common one-attacker case on balanced teams untouched.

The placement has to happen one attacker at a time, with the map updated between placements. Computing all the counts up front would send the whole group to the same least-attacked survivor and recreate the problem. Attackers still waiting to be moved point at the fallen caster, so they do not distort the survivors' counts. GetAttackers builds its own list in slot order before any write happens, which also keeps the property the old key list existed for: the dictionary is never written while it is being enumerated.

Only living attackers count as pressure on a survivor, because a fallen caster aiming at someone is no threat. Fallen attackers are still moved, as they are now, so their entries do not stay on a dead caster. Attackers whose target is still standing are left alone. I do not want a death on one side of the field to pull somebody away from a target that the stage or the player chose.

For the player's choice I want one operation that works for any caster, ChangeTarget, with the main player methods on top of it, in the same way that GetMainPlayerTarget already rests on GetTarget. It accepts a target only when both casters belong to this battle, both are alive and they are on different teams. It returns true only when the aim really moves, so choosing the current target again reports false and an interface can use the answer to decide whether to redraw. The rule itself sits in CanTarget, so the interface can also ask beforehand which casters to highlight.

Stepping through opponents needs a little care with the arithmetic. Going back one place in a list of length n is the same as going forward n minus one, so a single loop with a remainder serves both directions without a negative index. With enemies in slots 3, 4 and 5, slot 4 dead and the player on slot 3, stepping forward passes over slot 4 and lands on slot 5, and stepping back lands on slot 5 straight away. When only the current target is left standing, every candidate is refused and the call returns false. If the main player happens not to be aimed at an opponent, the walk starts so that the first step reaches the first or the last enemy.

FindNextAliveCaster contains the same cyclic search as DeclareDeath, preceded by a scan for a wholly dead team. That scan is redundant, because the search finds nobody in that case and yields null anyway. Both can share one helper that lists living teammates in cyclic order, and this method then returns the first of them or null. Its result does not change. Its comment does have to change, since it describes itself as the same search DeclareDeath uses, and that stops being the whole story.

This is the one point callers could trip over. If some effect asks FindNextAliveCaster where attackers of a dying caster will end up, the answer can now differ from what the map holds after DeclareDeath. Such code should probably read GetTarget after the death instead, and that still has to be checked. I prefer this to giving FindNextAliveCaster the new rule, because it takes only the fallen caster and promises a single neighbour, whereas the new placement depends on the order in which attackers are handled.

Several deaths from one effect should also settle properly. If two casters are already marked dead when the first is declared, neither is offered as a survivor. If the second is marked only afterwards, some attackers may land on it briefly and are moved again when it is declared. If no living teammate exists when this branch runs, the picker gets an empty list and returns null, which is the value the present code would store too.

The readers of the map need no work. IsMainPlayerTarget compares against m_targetMap directly and GetTarget returns the entry, so both follow a new choice at once. The opening assignment in Initialize keeps its line as it is, and only its comment needs to say that these are opening targets. The new methods live on this class and not on the base controller, so an interface that holds the base type will need a cast, or the base class can take them up later. Whether a choice made while a card is still resolving could matter depends on how cards read their target, which is also worth checking.

Tests should pin the three openings above with the exact slot each attacker ends on, including the balanced one that must match today's result. They should cover a dead attacker that is moved but not counted, refusal of dead, allied and foreign casters, false for the current target, stepping both ways over a dead enemy, and a sole survivor. A final check should confirm that FindNextAliveCaster still returns the next living teammate, and null when there is none.

@@ -1,11 +1,12 @@
 /*
  * Runs a turn-based battle between any number of casters split into two teams, with each slot's
- * target set by the stage data. Initialize must run first: it validates the stage, builds the
- * casters and teams, fills the caster-to-target map and picks the starting caster with the seeded
- * random source. BeginBattle then fills hands and opens the first turn. After that, Update
+ * opening target set by the stage data. Initialize must run first: it validates the stage, builds
+ * the casters and teams, fills the caster-to-target map and picks the starting caster with the
+ * seeded random source. BeginBattle then fills hands and opens the first turn. After that, Update
  * advances play one step per call, and ChangeTurn rotates the active index through the casters in
- * slot order. DeclareDeath either ends the battle or retargets everyone who was aiming at the
- * fallen caster.
+ * slot order. DeclareDeath either ends the battle or spreads everyone who was aiming at the fallen
+ * caster over its living teammates. Between deaths, ChangeTarget and the main player methods built
+ * on it let a caster aim at any living opponent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     protected int m_activeCasterIdx;
 	
 	/// <summary>
-	/// Maps each caster to the caster it currently attacks. It is filled in Initialize and
-	/// rewritten by DeclareDeath.
+	/// Maps each caster to the caster it currently attacks. Initialize fills it from the stage data,
+	/// DeclareDeath moves the attackers of a fallen caster to survivors, and ChangeTarget moves a
+	/// single caster on request. Entries are rewritten but never removed.
 	/// </summary>
 	protected Dictionary<Caster, Caster> m_targetMap;
 
@@ -132,8 +134,9 @@
         for (int i = 0, length = gameData.m_slotDataList.Count; i < length; ++i)
         {
             // Each entry of m_targetsMap is a slot index into m_casters. For example, entries {2,
-            // 3, 0, 1} make slot 0 attack slot 2 and slot 2 attack slot 0. Each caster is added as
-            // a key only once.
+            // 3, 0, 1} make slot 0 open against slot 2 and slot 2 open against slot 0. These are
+            // only the opening targets; later changes go to m_targetMap and leave the stage data
+            // alone. Each caster is added as a key only once.
             m_targetMap.Add(m_casters[i], m_casters[m_stageData.m_targetsMap[i]]);
         }
 
@@ -193,36 +196,56 @@
         }
         else
         {
-            int curCasterIdx = GetIndexInHisTeam(caster);
-            Caster newTarget = null;
-            // Searches teammates in a cycle, starting just after the fallen caster. With a team of
-            // 3 and the fallen caster at index 1, indices 2 and then 0 are checked, so the caster
-            // itself is never picked.
-            for (int i = 1, length = caster.m_team.m_casters.Count; i < length; ++i)
-            {
-                Caster pendingCaster = team.m_casters[(curCasterIdx + i) % length];
-                if (!pendingCaster.m_dead)
-                {
-                    newTarget = pendingCaster;
-                    break;
-                }
-            }
-
-            // Keys are collected first and rewritten afterwards, because assigning through the
-            // indexer while enumerating a Dictionary throws in .NET.
-            var keyList = new List<Caster>();
-            foreach (var kv in m_targetMap)
-            {
-                if (kv.Value == caster)
-                {
-                    keyList.Add(kv.Key);
-                }
-            }
-            foreach (Caster k in keyList)
-            {
-                m_targetMap[k] = newTarget;
-            }
-        }
+            // Attackers are placed one at a time, in slot order, and the map is updated after each
+            // placement. Later attackers therefore see where the earlier ones went, which is what
+            // spreads them out.
+            List<Caster> survivors = GetLivingTeammates(caster);
+            foreach (Caster attacker in GetAttackers(caster))
+            {
+                m_targetMap[attacker] = PickLeastAttacked(survivors);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the living teammates of a caster in team order, starting just after the caster and
+    /// wrapping round. The caster itself is never listed.
+    /// </summary>
+    protected List<Caster> GetLivingTeammates(Caster caster)
+    {
+        List<Caster> teammates = new List<Caster>();
+        Team team = caster.m_team;
+        int curCasterIdx = GetIndexInHisTeam(caster);
+        // With a team of 3 and the caster at index 1, indices 2 and then 0 are checked.
+        for (int i = 1, length = team.m_casters.Count; i < length; ++i)
+        {
+            Caster teammate = team.m_casters[(curCasterIdx + i) % length];
+            if (!teammate.m_dead)
+            {
+                teammates.Add(teammate);
+            }
+        }
+        return teammates;
+    }
+
+    /// <summary>
+    /// Picks the candidate with the fewest living attackers. The earliest candidate wins a tie, and
+    /// an empty list gives null.
+    /// </summary>
+    protected Caster PickLeastAttacked(List<Caster> candidates)
+    {
+        Caster picked = null;
+        int fewestAttackers = int.MaxValue;
+        foreach (Caster candidate in candidates)
+        {
+            int attackerCount = CountLivingAttackers(candidate);
+            if (attackerCount < fewestAttackers)
+            {
+                picked = candidate;
+                fewestAttackers = attackerCount;
+            }
+        }
+        return picked;
     }
 
     public void ChangeTurn()
@@ -346,6 +369,43 @@
         return GetTarget(m_mainPlayer);
     }
     /// <summary>
+    /// Aims the main player at the given caster, under the same rules as ChangeTarget.
+    /// </summary>
+    public bool SelectMainPlayerTarget(Caster target)
+    {
+        return ChangeTarget(m_mainPlayer, target);
+    }
+    /// <summary>
+    /// Moves the main player's aim to the next living enemy in team order, or to the previous one
+    /// when forward is false, wrapping at the ends. Returns false when there is no other living
+    /// enemy to move to.
+    /// </summary>
+    public bool CycleMainPlayerTarget(bool forward)
+    {
+        int length = m_targetTeam.m_casters.Count;
+        int curEnemyIdx = GetEnemyIndex(GetMainPlayerTarget());
+        if (curEnemyIdx < 0)
+        {
+            // The main player is not aimed at an enemy, so the first step should reach the first
+            // enemy going forward and the last one going back.
+            curEnemyIdx = forward ? length - 1 : 0;
+        }
+
+        // One step back equals length - 1 steps forward, which keeps the index from going negative.
+        // The last pass returns to the starting enemy, which ChangeTarget refuses if it is already
+        // the target.
+        int step = forward ? 1 : length - 1;
+        for (int i = 1; i <= length; ++i)
+        {
+            Caster candidate = m_targetTeam.m_casters[(curEnemyIdx + i * step) % length];
+            if (ChangeTarget(m_mainPlayer, candidate))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Indices at or past the list length return null rather than throwing.
     /// </summary>
     public override Caster GetMember(int index)
@@ -367,6 +427,47 @@
     {
         return m_targetMap[someone];
     }
+    /// <summary>
+    /// Aims a caster at another opponent. Returns true only when the aim moved: a target refused by
+    /// CanTarget, or one the caster already attacks, leaves the map unchanged and gives false.
+    /// </summary>
+    public bool ChangeTarget(Caster attacker, Caster target)
+    {
+        if (!CanTarget(attacker, target) || m_targetMap[attacker] == target)
+        {
+            return false;
+        }
+        m_targetMap[attacker] = target;
+        return true;
+    }
+    /// <summary>
+    /// Lists every caster aimed at the target, in slot order and including fallen ones. The list is
+    /// a new one, so the target map may be rewritten while going through it.
+    /// </summary>
+    public List<Caster> GetAttackers(Caster target)
+    {
+        List<Caster> attackers = new List<Caster>();
+        foreach (Caster caster in m_casters)
+        {
+            if (m_targetMap[caster] == target)
+            {
+                attackers.Add(caster);
+            }
+        }
+        return attackers;
+    }
+    public int CountLivingAttackers(Caster target)
+    {
+        int count = 0;
+        foreach (Caster attacker in GetAttackers(target))
+        {
+            if (!attacker.m_dead)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     public override Caster GetActiveCaster()
     {
         return m_casters[m_activeCasterIdx];
@@ -376,37 +477,15 @@
         return m_activeCasterIdx;
     }
     /// <summary>
-    /// Runs the same cyclic teammate search as DeclareDeath but leaves the map unchanged. It
-    /// returns null when the whole team is dead or when no teammate other than the caster is alive.
+    /// Returns the first living teammate after the caster in team order, wrapping round, and leaves
+    /// the map unchanged. DeclareDeath may send attackers to a different survivor, because it also
+    /// weighs how many casters already aim at each one. The result is null when no teammate other
+    /// than the caster is alive.
     /// </summary>
     public override Caster FindNextAliveCaster(Caster caster)
     {
-        bool allDead = true;
-        foreach (Caster c in caster.m_team.m_casters)
-        {
-            if (!c.m_dead)
-            {
-                allDead = false;
-                break;
-            }
-        }
-        if (allDead)
-        {
-            return null;
-        }
-
-        int curCasterIdx = GetIndexInHisTeam(caster);
-        Caster newTarget = null;
-        for (int i = 1, length = caster.m_team.m_casters.Count; i < length; ++i)
-        {
-            Caster pendingCaster = caster.m_team.m_casters[(curCasterIdx + i) % length];
-            if (!pendingCaster.m_dead)
-            {
-                newTarget = pendingCaster;
-                break;
-            }
-        }
-        return newTarget;
+        List<Caster> teammates = GetLivingTeammates(caster);
+        return teammates.Count > 0 ? teammates[0] : null;
     }
 
     public override System.Random GetRNG()
@@ -422,6 +501,18 @@
     {
         return caster == m_targetMap[m_mainPlayer];
     }
+    /// <summary>
+    /// Tells whether the attacker may aim at the target: both must belong to this battle, be alive
+    /// and stand on different teams.
+    /// </summary>
+    public bool CanTarget(Caster attacker, Caster target)
+    {
+        if (GetCasterIndex(attacker) < 0 || GetCasterIndex(target) < 0)
+        {
+            return false;
+        }
+        return attacker.m_team != target.m_team && !attacker.m_dead && !target.m_dead;
+    }
     public override bool IsAlly(Caster caster)
     {
         return caster.m_team == m_allyTeam;
